Every change to an updatable object announces itself at once. When one logical operation changes several settings through separate calls or wired handlers, listeners run once per change, see half-finished states, and an object that is saved on update has its whole XML file rewritten each time.

Callers should be able to group such changes on any object with a parameterless or standard Updated event, so that at most one update follows when the group ends. Groups may nest. Values still change immediately, a group without updates stays silent, and ungrouped code behaves as today. Updatables that pass values stay as they are.

FireUpdated in both base classes does one thing today: it hands the Updated event straight to Tools.FireHandler, with this as the sender in BaseUpdatable and with no argument in BaseSimpleUpdatable. Neither has any notion of a caller being in the middle of something. Each call is one announcement, however closely the next one follows.

The cost is clearest for objects that are kept in step with an XML file. The listener item's own summary says it saves host in full on each Updated. Changing four settings of such a host by four separate calls therefore means four complete saves, of which the first three hold states that nobody asked to keep. Ordinary listeners pay in a similar way by reacting to intermediate values.

There is already a partial answer in CheckUpdateStruct, which assigns and sets a flag so that several fields can change before one fire. It is protected and works on fields passed by reference, so it only helps inside a single method of a subclass. It cannot group calls to separate public setters, and it cannot cover a smart handler whose update re-raises this object's Updated. That wider case is the gap I want to close.

I give both classes a public HoldUpdates that returns an IDisposable. While a hold is open, FireUpdated only records that an update is due. When the last hold is disposed, one Updated goes out if anything was recorded. A using block fits this well, because the end of the group is then tied to the scope and is reached even when the body throws.

FireUpdated is the right place for the check. An event can only be raised from within the class that declares it, and in both classes that raise sits in this method. UpdateStruct, direct calls from subclasses, forwarded handler updates and the sources of MultiTriggerUpdatable all pass through it, so none of them needs its own handling. GraphParam, ImageStackingStatsBasic and PublicArray call FireUpdated themselves and gain the ability without being touched.

I considered delaying the save inside the listener item with a timer instead. That would help only the file writes and leave other listeners with the repeated calls. It would also make the moment of saving depend on the clock, with a risk of losing the last change when the program closes. An explicit group leaves the decision with the caller and keeps the result predictable.

Take an object with two fields, 3 and 5, which are set through UpdateStruct to 4 and 6 by two calls. Under the present lines Updated is raised twice, and at the first raise a listener sees 4 and 5. With both calls inside a hold, Defer returns true twice, nothing is raised, and disposing the hold raises Updated once, when the listener sees 4 and 6. If that object is saved on update, the file is written once rather than twice.

If the same hold sets 3 to 3 and 5 to 5, UpdateStruct fires nothing for equal values, so pending stays false and the end of the hold is silent. Going from 3 to 4 and back to 3 inside a hold does raise one Updated at the end. I accept that, since the gate knows about updates and not about values, and comparing a whole object before and after would be a much larger promise.

Nesting has to work, because a method that groups its own changes may be called from a larger group. The gate therefore counts: two open holds need two disposals, and only the one that brings the count to zero may fire. Disposing the same token twice must not count twice, or an inner scope could end an outer one early. Each token carries a released flag, which is checked under the same lock as the count.

The final fire happens after the lock is left. A listener can do slow work such as saving a file, or can change the object again, and neither should run while the gate is locked. The gate calls back into FireUpdated rather than raising the event by a second route, so if another thread has opened a new hold in the meantime, the update is recorded there and still arrives later. A listener that changes the object from within that last Updated gets an immediate update, as it does today.

Both classes need the same counting, and they share no base that could hold it: BaseUpdatable implements IUpdatable directly, while BaseSimpleUpdatable derives from BaseListener. I put the logic in one internal class, UpdateGate, and let each class own an instance. That costs a small object per updatable and an uncontended lock per fire, which is modest beside running the listeners. Because the field is private, XML loading and saving probably ignore it, but how those helpers choose members still has to be checked.

The variants that pass one or two values with each update get no hold. There a single final call would have to drop the earlier values, and a subscriber may depend on each of them. The parameterless event and the EventHandler one carry no changed value, so joining several into one loses nothing that a listener could have read from the arguments.

One trap deserves a sentence in the documentation. If a saving listener item is shut down while a hold on its host is still open, it has unsubscribed by the time the collected Updated goes out, and that save does not happen. So the hold must end first. Several summaries also state that an update is raised for each change or source, which is no longer exact while a hold is open, so I extend them along with the opening comment.

Tests should pin down, for both classes, that two updates in a hold give one Updated after disposal and none before it, that an empty hold gives none, that nested holds fire only at the outermost end, and that disposing a token twice leaves another open hold intact. A body that throws after a change should still give one Updated. A MultiTriggerUpdatable with two sources firing under a hold should raise one, and without any hold every FireUpdated should still raise immediately.

@@ -2,7 +2,9 @@
  * Base classes for objects that announce their changes. BaseUpdatable raises a standard
  * EventHandler and BaseSimpleUpdatable raises a parameterless SimpleHandler, both through
  * Tools.FireHandler. UpdateStruct assigns and fires only when a value differs. CheckUpdateStruct
- * only assigns and sets a flag, so several fields can change before one fire. BaseSimpleUpdatable
+ * only assigns and sets a flag, so several fields can change before one fire. HoldUpdates does the
+ * same for changes made by separate calls: while a hold is open, updates are collected into one.
+ * The generic variants have no hold, as each of their updates carries values. BaseSimpleUpdatable
  * also adds listener items that can load an object or list from XML when created and save it again
  * on each update. It also has helpers that forward a smart handler's updates to its own Updated
  * event. The generic variants pass one or two values with each update, and MultiTriggerUpdatable
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Fires Updated after the assignment, so handlers already see the new value. An equal
-        /// value fires nothing.
+        /// value fires nothing. While a hold from HoldUpdates is open, the value is still assigned
+        /// at once, but Updated waits for the end of the hold.
         /// </summary>
         protected bool UpdateStruct<T>(ref T current, T newValue) where T : struct, IConvertible
         {
@@ -56,7 +59,110 @@
 
         public void FireUpdated()
         {
+            if (updateGate.Defer())
+            {
+                return;
+            }
+
             Tools.FireHandler(Updated, this);
+        }
+
+        readonly UpdateGate updateGate = new UpdateGate();
+
+        /// <summary>
+        /// Collects all updates of this object until the returned token is disposed, then fires
+        /// Updated once if there were any. Holds can be nested; only the end of the last open one
+        /// fires. Meant for a using block, so the hold also ends when an exception is thrown.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return updateGate.Hold(FireUpdated);
+        }
+    }
+
+    /// <summary>
+    /// Counts the open holds of one updatable and remembers whether an update came in meanwhile.
+    /// </summary>
+    internal sealed class UpdateGate
+    {
+        readonly object sync = new object();
+        int holds;
+        bool pending;
+
+        /// <summary>
+        /// Opens a hold. The given action is called when the last open hold ends and an update is
+        /// pending.
+        /// </summary>
+        public IDisposable Hold(Action fire)
+        {
+            lock (sync)
+            {
+                holds++;
+            }
+
+            return new Token(this, fire);
+        }
+
+        /// <summary>
+        /// Returns true when a hold is open. The update is then remembered and the caller must not
+        /// fire it.
+        /// </summary>
+        public bool Defer()
+        {
+            lock (sync)
+            {
+                if (holds == 0)
+                {
+                    return false;
+                }
+
+                pending = true;
+                return true;
+            }
+        }
+
+        void Release(Token token)
+        {
+            lock (sync)
+            {
+                // A second Dispose of the same token must not end somebody else's hold.
+                if (token.Released)
+                {
+                    return;
+                }
+
+                token.Released = true;
+                holds--;
+
+                if (holds > 0 || !pending)
+                {
+                    return;
+                }
+
+                pending = false;
+            }
+
+            // Outside the lock, as handlers can be slow or update the object again.
+            token.Fire();
+        }
+
+        class Token : IDisposable
+        {
+            readonly UpdateGate gate;
+
+            public readonly Action Fire;
+            public bool Released;
+
+            public Token(UpdateGate gate, Action fire)
+            {
+                this.gate = gate;
+                Fire = fire;
+            }
+
+            public void Dispose()
+            {
+                gate.Release(this);
+            }
         }
     }
 
@@ -67,7 +173,9 @@
     {
         /// <summary>
         /// Keeps host and its XML file in step. It can load host from the file when created, then
-        /// saves host in full on each Updated until Shutdown unsubscribes.
+        /// saves host in full on each Updated until Shutdown unsubscribes. Changes made under one
+        /// HoldUpdates of the host raise one Updated and so cost one save. End the hold before
+        /// Shutdown, otherwise that save is missed.
         /// </summary>
         public class ListenerItemSaveOnUpdate<T> : IListenerItem where T : ISimpleUpdatable
         {
@@ -225,7 +333,8 @@
 
         /// <summary>
         /// Each update of the handler re-raises this object's Updated. The same handler is returned
-        /// so the caller can keep it in a field.
+        /// so the caller can keep it in a field. While a hold on this object is open, updates of
+        /// all its handlers are collected into one.
         /// </summary>
         protected ISmartHandler<T> AddSmartHandler<T>(ISmartHandler<T> handler)
         {
@@ -252,7 +361,24 @@
 
         public void FireUpdated()
         {
+            if (updateGate.Defer())
+            {
+                return;
+            }
+
             Tools.FireHandler(Updated);
+        }
+
+        readonly UpdateGate updateGate = new UpdateGate();
+
+        /// <summary>
+        /// Same contract as in BaseUpdatable. Updates forwarded from smart handlers and other
+        /// sources are collected too, but the sources themselves are not held and still inform
+        /// their own listeners at once.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            return updateGate.Hold(FireUpdated);
         }
     }
 
@@ -295,7 +421,8 @@
     {
         /// <summary>
         /// Each source's update re-raises this object's Updated. With no sources, it fires only
-        /// when FireUpdated is called directly.
+        /// when FireUpdated is called directly. While a hold from HoldUpdates is open, the updates
+        /// of all sources are collected into one, raised at the end of the hold.
         /// </summary>
         public MultiTriggerUpdatable(params ISimpleUpdatable[] updatables)
         {
